The scene can only be built at 1024 by 600. The HUD keeps separate cover textures for 1024 and 800 pixel wide screens, but the narrower case cannot be tried at all. On a narrower screen the menu would also break: the outer buttons, icons and walls sit at x = ±44, while an 800 by 600 screen only shows x from -40 to 40.

The scene should accept a screen size, with 1024 by 600 as the default. The menu should still fit on the screen. Dialogs and the shoot area should still cover the whole view on wider screens. The default build must stay exactly as it is today.

Today the constructor calls Screen.SetResolution(1024, 600, true) with fixed numbers. Its comment explains what this means. With a height of 600 and an orthographicSize of 30, one world unit is 10 pixels, so the menu camera shows x from -51.2 to 51.2. Every menu position in Build was chosen for that window. The top row runs from x = -44 to x = 44, the challenge grid starts at -44, and the bottom row at y = -14 spans OptionWall at -44 to FireworksSpot at 36. Apart from the dialog and shoot-area boxes, nothing else in the class assumes a screen size, because Click, Look and OnScreen all read Screen.width and Screen.height.

The need is concrete. The Hud receives both cover1024 and cover800, so it probably picks between them by Screen.width. A test or a Program session has no way to reach the 800-wide branch. If someone simply changed the numbers, the menu would break. At 800 by 600 the camera shows 30 × 800 / 600 = 40 units on each side. Click("Challenges") would then find the button at (-44, 20, 0), project it to a negative screen x, and return "Challenges is not on the screen". The same happens to Pro at 44, and to ChallengesToMenu, Challenge30 and Challenge39 at -44. In short, every column whose centre lies beyond ±40 is lost.

I want the constructor to take width and height as optional parameters, defaulting to 1024 and 600. The existing calls, new GameScene() in the program and in both test files, keep compiling and get the same scene. Values of zero or below make no sense for a resolution, and the height divides the aspect ratio. So I throw ArgumentOutOfRangeException before Engine.Reset. That way a bad call leaves any earlier world untouched instead of half-clearing it.

The layout needs one number: how wide the view is compared with the 102.4 units the layout was made for. That is 30·width/height divided by 51.2, which simplifies to width·600 / (height·1024). I compute it in that form on purpose. At the default it is 614400 / 614400, exactly 1.0f. Going through 30f * width / height and then dividing by 51.2f could give 0.99999994 or 1.0000001 through float rounding. That would shift every button by a few millionths and break the promise that the default scene is unchanged.

From that ratio I keep two fields. The spread is the ratio capped at 1 and scales menu x positions. The widen is the ratio floored at 1 and stretches the full-view boxes. On a narrower screen the layout shrinks. On a wider screen it stays as it is, centred, because there is no reason to push buttons apart. The view does grow on a wider screen, though, and objects meant to cover it must grow with it. The dialogs are one case: their comment says the 110 by 70 box is larger than the view, and their purpose is to swallow clicks meant for the menu behind them. At 1280 by 600 the view is 128 wide and a 110-wide dialog would leave the outer buttons clickable. With widen = 1.25 it becomes 137.5 wide. The ShootArea is the other case, at 200 wide. It falls short of a 2560 by 600 view (256 units), and with widen = 2.5 it becomes 500 wide. Height needs no treatment, because orthographicSize is fixed at 30, so the view is always 60 units tall.

I could have given every call site its own pre-scaled x. I prefer a single X helper applied in Button and Icon, because those two methods receive the raw layout x for all buttons and icons. The top row, the back row, the challenges, the Buy locks and the dialog's Yes/No/ItsOk buttons then all follow from two lines. The Buy blocks are built from the same x as their challenge, so they stay exactly on top of it. Icon scales its own x as well. The icon offsets of ±2 therefore shrink in proportion and the three stars stay under their challenge in the same order.

The button collider width is scaled by spread too. Otherwise at 800 by 600 the columns would be 8 × 0.78125 = 6.25 apart with 6-wide boxes, which is tight but workable. On squarer screens, though, unscaled boxes would overlap their neighbours, and a click on one button's centre could land on the next. Scaling the box keeps the gap proportional at any aspect.

The row at y = -14 is placed with Shown and Make directly rather than through Button. Those are static and also build the court, so I cannot scale inside them. I apply X at each of those call sites: OptionWall, ModeWall, ScoreScreen, FireworksSpot, ScoreStars and the three faces. Coins sits at 0 and stays there. The court at x ≈ 1000 and the in-game camera are left alone. Their positions are relative to a separate camera whose placement is probably handled by ButtonManipulator, and the court's ±15 span fits even at 800 wide.

Some comments become false without mending. The constructor's comment about -51.2 to 51.2 now holds only at the default. The top-row comment about ±44 describes the raw layout, so I add what Button does to it at 800 by 600. The challenge and face comments describe positions before the spread. The Click example (472, 430, 10) is true at the default, and I add its 800 by 600 counterpart. The dialog comment has to say that the box widens with the view.

Two examples. At the default, ratio = 1, so spread = widen = 1 and X(x) = x. Play is still at (-4, 13, 0), the menu camera still sees it at (512 − 40, 300 + 130) = (472, 430, 10), and the dialogs stay 110 wide. At 800 by 600, ratio = 480000 / 614400 = 0.78125. Play moves to x = -3.125, which projects to 400 − 31.25 = 368.75, so Click lands at (368.75, 430, 10). Challenges moves to -34.375 and Pro to 34.375, both inside ±40. OptionWall ends at -34.375 and FireworksSpot at 28.125. The dialogs keep their 110 width, since widen is 1 there.

Extreme aspects are the remaining edge cases. A portrait 600 by 1024 gives ratio ≈ 0.343. Every column fits, but the buttons are barely two units wide. That is still distinct and clickable by centre, so I accept it rather than reject such sizes. A very wide screen keeps the layout at its default spacing and only the covers grow. I do not touch Wait, Tap, Basket or Look. Tap already converts from GUI space with Screen.height, and Look already projects through the cameras, so both follow the new resolution by themselves.

A test should pin down three things. A default GameScene must still put Challenges, Pro and Play at their present world positions, with the same Click screen point. GameScene(800, 600) must let Click reach Challenges, Pro, ChallengesToMenu, Challenge30 and Buy8 without a "not on the screen" message. Look at 800 by 600 must list OptionWall and Face2, which would have fallen off the edge. A further case can check that a dialog at 1280 by 600 still stops a click on Challenges from reaching the button. Non-positive sizes should throw ArgumentOutOfRangeException.

@@ -27,18 +27,48 @@
 	/// Balls already sent through a hoop, so that each later Basket call picks a different ball.
 	/// </summary>
 	private readonly HashSet<Ball> scored = new HashSet<Ball>();
-
-	public GameScene()
-	{
+	/// <summary>
+	/// The view's width against the 102.4 units of 1024 by 600, capped at 1: every menu x is
+	/// multiplied by it, so the layout shrinks to fit a narrower screen and keeps its spacing on a
+	/// wider one.
+	/// </summary>
+	private readonly float spread;
+	/// <summary>
+	/// The same ratio but never below 1: the dialogs and the shoot area grow by it, so that they
+	/// still cover the whole view on a screen wider than 1024 by 600.
+	/// </summary>
+	private readonly float widen;
+
+	/// <summary>
+	/// width and height are the screen in pixels. At the default 1024 by 600 the scene is laid out
+	/// exactly as the comments below give it; other sizes, such as 800 by 600, keep every menu
+	/// button, icon and wall on the screen.
+	/// </summary>
+	public GameScene(int width = 1024, int height = 600)
+	{
+		// Checked before the reset, so a bad size leaves any earlier world as it was.
+		if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "must be positive");
+		if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "must be positive");
 		// Clears the object list, log, pending destructions, clocks and click state of any earlier
 		// scene, so Build adds to an empty world.
 		Engine.Reset();
-		// Screen.width and Screen.height feed WorldToScreenPoint and OnScreen: with a height of
-		// 600 and an orthographicSize of 30, one world unit is 10 pixels, so the menu camera shows
-		// x from -51.2 to 51.2.
-		Screen.SetResolution(1024, 600, true);
+		// Screen.width and Screen.height feed WorldToScreenPoint and OnScreen: with an
+		// orthographicSize of 30 the menu camera always shows y from -30 to 30 and x from
+		// -30 * width / height to 30 * width / height, so -51.2 to 51.2 at 1024 by 600 (one world
+		// unit is 10 pixels) and -40 to 40 at 800 by 600.
+		Screen.SetResolution(width, height, true);
+		// (30 * width / height) / 51.2 written so that the default gives exactly 1, leaving every
+		// position of the default scene untouched.
+		float ratio = width * 600f / (height * 1024f);
+		spread = Mathf.Min(1f, ratio);
+		widen = Mathf.Max(1f, ratio);
 		Build();
 	}
+
+	/// <summary>
+	/// A menu x from the 1024 by 600 layout, moved toward the centre on a narrower screen.
+	/// </summary>
+	float X(float x) { return x * spread; }
 
 	/// <summary>
 	/// The 1x1 texture only carries a name, which Look compares with the object's name.
@@ -86,8 +116,11 @@
 	/// </summary>
 	GameObject Button(string name, int id, float x, float y, float z = 0f, string mode = null, Transform parent = null)
 	{
-		GameObject go = Shown(name, parent ?? menu.transform, x, y, z);
-		Box(go, 6f, 4f);
+		// x is scaled here for every button, so a Buy lock stays on its challenge and the dialog
+		// buttons stay inside their dialog; the box narrows with the spacing so neighbours never
+		// overlap.
+		GameObject go = Shown(name, parent ?? menu.transform, X(x), y, z);
+		Box(go, 6f * spread, 4f);
 		ButtonsId b = go.AddComponent<ButtonsId>();
 		b.id = id;
 		b.Mode = mode;
@@ -99,10 +132,11 @@
 	GameObject Dialog(string name)
 	{
 		// At z = -5 the dialog lies between the menu camera (z = -10) and the buttons (z = 0). Its
-		// 110 by 70 box is larger than the 102.4 by 60 units the menu camera shows, and its own
-		// buttons sit at z = -6.
+		// 110 by 70 box is larger than the 102.4 by 60 units the menu camera shows at 1024 by 600,
+		// and it widens with a wider view (137.5 at 1280 by 600, which shows 128), so it always
+		// covers the menu. Its own buttons sit at z = -6.
 		GameObject go = Shown(name, menu.transform, 0f, 0f, -5f);
-		Box(go, 110f, 70f);
+		Box(go, 110f * widen, 70f);
 		go.AddComponent<ButtonsId>();
 		return go;
 	}
@@ -135,7 +169,8 @@
 		string[] top = { "Challenges", "Options", "Credits", "Facebook", "ProVersion", "Twitter", "Exit", "OptionNext", "OptionPrev", "Easy", "Normal", "Pro" };
 		int[] topIds = { 1, 2, 3, 4, 100, -13, -14, -20, -21, -1, -2, -3 };
 		// Names and ids pair up by index, one row at y = 20: i = 0 sits at x = -44 and i = 11 at x
-		// = 44.
+		// = 44 before Button applies the spread, which at 800 by 600 brings them to -34.375 and
+		// 34.375.
 		for (int i = 0; i < top.Length; i++) Button(top[i], topIds[i], -44f + 8f * i, 20f);
 		string[] back = { "ChallengesToMenu", "CreditsToMenu", "OptionsToMenu", "AwardsToMenu", "ModeToChallenges", "Play", "Continue", "TwoPlayers" };
 		// Ids run downward from -4, so ChallengesToMenu gets -4 and TwoPlayers gets -11, on a
@@ -167,7 +202,8 @@
 		var pro = new List<GameObject>(new GameObject[17]);
 		for (int n = 0; n <= 16; n++)
 		{
-			// Nine per row: n = 10 gives x = -44 + 8 * 1 = -36 on the lower row, y = -3.
+			// Nine per row: n = 10 gives x = -44 + 8 * 1 = -36 on the lower row, y = -3, before
+			// Button and Icon apply the spread.
 			float x = -44f + 8f * (n % 9), y = n < 9 ? 6f : -3f;
 			int k = starIndex[n];
 			Button("Challenge" + (30 + n), 30 + n, x, y);
@@ -190,7 +226,8 @@
 		b.notEnought = Dialog("NotEnough");
 		b.noNotEnought = Button("ItsOk", 0, 0f, -22f, -6f, "itsOk", b.notEnought.transform);
 
-		b.optionWall = Shown("OptionWall", menu.transform, -44f, -14f, 0f);
+		// The row at y = -14, from OptionWall to FireworksSpot, is spread like the buttons above.
+		b.optionWall = Shown("OptionWall", menu.transform, X(-44f), -14f, 0f);
 		b.optionList = Textures("option1", "option2", "option3", "option4");
 
 		// Look lists Coins only when its TextMesh holds text, since it has no renderer.
@@ -200,14 +237,14 @@
 		coins.AddComponent<CoinText>().coins = coins;
 		b.coinsGo = coins;
 
-		GameObject modeWall = Make("ModeWall", menu.transform, -34f, -14f, 0f);
+		GameObject modeWall = Make("ModeWall", menu.transform, X(-34f), -14f, 0f);
 		modeWall.AddComponent<TextMesh>();
 		modeWall.AddComponent<ModeChange>().buttons = manipulator;
 		b.modeChangeWall = modeWall;
 
 		// ScoreManipulator, VsSombra, Firework and later the ScoreStars child all share this one
 		// object, which b.scoreGO and b.fireworks both point to.
-		GameObject score = Make("ScoreScreen", menu.transform, -20f, -14f, 0f);
+		GameObject score = Make("ScoreScreen", menu.transform, X(-20f), -14f, 0f);
 		score.AddComponent<TextMesh>();
 		ScoreManipulator scoreScript = score.AddComponent<ScoreManipulator>();
 		scoreScript.buttons = manipulator;
@@ -215,7 +252,7 @@
 		score.AddComponent<VsSombra>().buttons = manipulator;
 		Firework firework = score.AddComponent<Firework>();
 		firework.fireworks = Prefab(Shown("Fireworks", null, 0f, 0f, 0f));
-		firework.pos = Make("FireworksSpot", menu.transform, 36f, -14f, 0f).transform;
+		firework.pos = Make("FireworksSpot", menu.transform, X(36f), -14f, 0f).transform;
 		firework.score = score;
 		firework.cheers = Clip("cheers");
 		firework.boo = Clip("boo");
@@ -226,7 +263,7 @@
 		var starsMaterial = new Material("containStarsMtl");
 		// The renderer and StarScript.containStarsMtl hold the same Material instance, so a
 		// texture set through the script is the one Look reports for ScoreStars.
-		GameObject stars = Shown("ScoreStars", score.transform, -10f, -14f, 0f, starsMaterial);
+		GameObject stars = Shown("ScoreStars", score.transform, X(-10f), -14f, 0f, starsMaterial);
 		StarScript starScript = stars.AddComponent<StarScript>();
 		starScript.containStarsMtl = starsMaterial;
 		starScript.buttonGo = manipulator;
@@ -244,8 +281,9 @@
 			Textures("johnny", "emma", "lenny", "nick", "mark") };
 		for (int id = 0; id < 3; id++)
 		{
-			// Faces 0 to 2 sit at x = 10, 18 and 26, and each gets the texture list of its own id.
-			ChangeCharacterVs face = Shown("Face" + id, menu.transform, 10f + 8f * id, -14f, 0f).AddComponent<ChangeCharacterVs>();
+			// Faces 0 to 2 sit at x = 10, 18 and 26 before the spread, and each gets the texture
+			// list of its own id.
+			ChangeCharacterVs face = Shown("Face" + id, menu.transform, X(10f + 8f * id), -14f, 0f).AddComponent<ChangeCharacterVs>();
 			face.id = id;
 			face.happySadList = faces[id];
 			face.buttons = manipulator;
@@ -280,7 +318,8 @@
 		string level = typeof(T) == typeof(StarsInIcon) ? "Easy" : typeof(T) == typeof(StarsInIconPro) ? "Pro" : "Normal";
 		// The icons of a difficulty share one material, as one inspector-assigned asset would be.
 		if (!iconMaterials.ContainsKey(level)) iconMaterials[level] = new Material("containStars" + level);
-		GameObject go = Shown(name, menu.transform, x, y, -0.5f, iconMaterials[level]);
+		// Spread like the challenge above it, offsets included, so the three stars stay under it.
+		GameObject go = Shown(name, menu.transform, X(x), y, -0.5f, iconMaterials[level]);
 		T icon = go.AddComponent<T>();
 		typeof(T).GetField("id").SetValue(icon, id);
 		typeof(T).GetField("containStars" + level).SetValue(icon, iconMaterials[level]);
@@ -325,8 +364,10 @@
 		// Shots: the shoot area covers the view below the HUD's top bar.
 		GameObject shootArea = Make("ShootArea", c, 1000f, -11.25f, 30f);
 		shootArea.layer = 11;
-		// Centred at y = -11.25 with height 57.5, the box spans y from -40 to 17.5.
-		shootArea.AddComponent<BoxCollider>().size = new Vector3(200f, 57.5f, 1f);
+		// Centred at y = -11.25 with height 57.5, the box spans y from -40 to 17.5. It is 200 wide,
+		// more than a 1024 by 600 view shows, and widens with a view wider than that (500 at 2560
+		// by 600, which shows 256).
+		shootArea.AddComponent<BoxCollider>().size = new Vector3(200f * widen, 57.5f, 1f);
 		names["ShootArea"] = shootArea;
 
 		GameObject stands1 = Make("StandsOne", c, 985f, 20f, 55f), stands2 = Make("StandsTwo", c, 1015f, 20f, 55f);
@@ -406,8 +447,9 @@
 		// screen takes the click, which Engine.Click turns into exactly one frame.
 		foreach (Camera cam in Cameras())
 		{
-			// For example, Play at (-4, 13, 0) seen by the menu camera at (0, 0, -10) lands at
-			// screen (472, 430, 10).
+			// For example, at 1024 by 600 Play at (-4, 13, 0) seen by the menu camera at (0, 0,
+			// -10) lands at screen (472, 430, 10); at 800 by 600 Play sits at x = -3.125 and lands
+			// at (368.75, 430, 10).
 			Vector3 point = cam.WorldToScreenPoint(go.transform.position);
 			if (OnScreen(point))
 			{
